Three of the rule tests skip the tutorial the same way: each writes its own lambda that sets `tutComplete` to 1 and sometimes marks some levels completed. The setup is copied by hand, so a new test can easily forget the flag or seed it differently. These tests should have one shared way to start past the tutorial with chosen levels done, and the seeded state should stay exactly as it is today.

The classic-mode tests all begin the same way. One test passes `Start` a block lambda that calls `PlayerPrefs.SetInt("tutComplete", 1)` and then `Completed(Enumerable.Range(1, 49).ToArray())`. The hint test does the same with `Completed(1, 2, 3, 4)`. The locked-buttons test passes only `PlayerPrefs.SetInt("tutComplete", 1)`. The one thing these lambdas share, setting the tutorial flag, is written out three times. Each test also spells out the delegate shape itself, so the thing that differs between them, which levels are already done, is hidden in boilerplate.

I want a small private helper in the test class that takes the completed levels as `params int[]`, starts the game, and does the seeding. Calling `Completed` with an array, as the first test already does, shows that its parameter takes an `int[]`, so the helper can pass its array straight through. Each call site then becomes one line that names only what matters: `StartAfterTutorial(Enumerable.Range(1, 49).ToArray())`, `StartAfterTutorial(1, 2, 3, 4)` and `StartAfterTutorial()`.

I won't fold the tutorial flag into `Start` itself. `Start` comes from the statically imported `Game` and is probably shared with other test classes. The survival medal test also depends on not having it: it seeds only `currentscore` and `highscore`, and changing its starting state is outside this refactor. A helper local to this class keeps the change contained.

The one edge case is the call with no levels. Today the locked-buttons test never calls `Completed` at all. `Completed` with an empty array is probably a no-op, but I haven't checked that, and the Medium button being locked could depend on it. So the helper calls `Completed` only when the array is non-empty. That way `StartAfterTutorial()` sets exactly `tutComplete = 1` and nothing else, just as the inline lambda did. For `StartAfterTutorial(1, 2, 3, 4)`, the seeded state is `tutComplete = 1` followed by `Completed(1, 2, 3, 4)`, the same calls in the same order as before. So the hint test still starts with levels 1 to 4 done, solves level 5 for the first time, and expects `totalHints` to be 4. For the 49-level case the helper receives the same array the old lambda built, so the 11 and 51 crossings are exercised from the same starting point.

No assertion changes, and every test keeps its scripted clicks. The only visible difference is how the starting state is built. The tests themselves confirm the refactor: if the helper seeded anything different, the Medium-lock check or the exact hint count would probably be the first to catch it. I'll give the helper a summary comment in the file's style that says what state it produces and what happens when no levels are given, because that no-levels case is the subtle part.

@@ -14,10 +14,26 @@
 /// <summary>The rules the jobs rest on: level bands, hints, medals, the levels' paths, locked buttons.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Starts a game with the tutorial marked complete and the given levels already completed,
+    /// the state the classic-mode tests begin from. With no levels given, nothing is marked completed.
+    /// </summary>
+    private static GamePlayer StartAfterTutorial(params int[] completedLevels)
+    {
+        return Start(() =>
+        {
+            PlayerPrefs.SetInt("tutComplete", 1);
+            if (completedLevels.Length > 0)
+            {
+                Completed(completedLevels);
+            }
+        });
+    }
+
     [Fact]
     public void NextCrossesIntoTheNextGridAtLevels11And51()
     {
-        GamePlayer player = Start(() => { PlayerPrefs.SetInt("tutComplete", 1); Completed(Enumerable.Range(1, 49).ToArray()); });
+        GamePlayer player = StartAfterTutorial(Enumerable.Range(1, 49).ToArray());
         player.Do("click Classic", "click Easy", "click 10");
         player.Solve(10);
         string screen = player.Do("click Next");
@@ -34,7 +50,7 @@
     [Fact]
     public void OnlyAFifthLevelsFirstCompletionGivesAHint()
     {
-        GamePlayer player = Start(() => { PlayerPrefs.SetInt("tutComplete", 1); Completed(1, 2, 3, 4); });
+        GamePlayer player = StartAfterTutorial(1, 2, 3, 4);
         player.Do("click Classic", "click Easy", "click 5");
         player.Solve(5);
         // The hint count after the first solve of level 5 is the baseline. Solving level 5 again,
@@ -93,7 +109,7 @@
     [Fact]
     public void ClicksOnLockedOrUsedButtonsChangeNothing()
     {
-        GamePlayer player = Start(() => PlayerPrefs.SetInt("tutComplete", 1));
+        GamePlayer player = StartAfterTutorial();
         // Clicking the locked Medium button leaves the game on the level selection screen.
         Assert.StartsWith("== LevelSelection ==", player.Do("click Classic", "click Medium"));
         string screen = player.Do("click Easy", "click 3");
